The programming-reference lookups each carry their own copy of the same step: search a folder with a file-name pattern, check the result for emptiness, and take the first hit. It appears five times across four lookups, in slightly different shapes, so a correction to one copy is easily missed in the others, and the numbered-page lookup is harder to follow than it should be. Please have that step stated once and used by all of them. This is a tidy-up only: the same pages, the same null when nothing matches, and the same exceptions as today.

The help lookups all end in the same question: which file in this folder is the first to match this pattern, or is there none? Today each one answers it by hand. It calls Directory.GetFiles, tests the array against null, tests Length, and takes files[0]. The numbered-page lookup does this twice, once for the class-and-item pattern and once for the fallback page name. The per-class .htm lookup, the per-class .pdf lookup and the screen lookup each do it once more.

The copies agree in meaning but not in shape. Two of them return files[0] directly, while the others assign it to a path variable that starts as null. The numbered-page lookup is the worst, because it nests a second search inside an else branch, reuses fileMask for a page name that is not yet a mask, and reuses files for a second result. A reader has to trace three variables to learn that it simply tries one pattern and then another.

I want one private method, findFirstFile, that takes a folder and a mask and returns the first path or null. It sits next to getFullPath, the other small path helper. In it I drop the null test on the array, since Directory.GetFiles returns an empty array rather than null when nothing matches, so only the length matters. The remark that a missing folder makes the search throw moves there too, because it now describes the shared step and not one lookup.

With that in place the numbered-page lookup reads top to bottom: search by pattern, return if there is a path, otherwise ask MatchesMap for a page name and search for it with a leading wildcard. MatchesMap must still be called only after the first search comes up empty, and a null page name must still give null without a second search. Giving that value its own name, pageName, stops fileMask from meaning two things.

I considered a helper that takes several masks and tries them in turn, which would swallow the fallback as well. It would force the fallback page name to be worked out before the first search, or need some lazy arrangement, for the sake of a single caller. The .pdf lookup also has a second search that does not fit: it walks every Class##_Item file to find the one that covers the item, so it needs the whole array. That search stays on Directory.GetFiles, and files is now declared there, since the first search no longer leaves an array behind.

Take class 1, item 3, assuming the class value formats as two digits. The mask is "Class01 - 01.03*.htm". If the folder holds one such page, the present lines put files[0] in path, skip the else branch and return it; the new lines get the same path from findFirstFile and return at once. If no file fits and MatchesMap gives "System.htm", both versions search for "*System.htm" and return the first hit, or null if that is empty too.

The edge cases are mostly about leaving things alone. When several files match, both versions take element 0 of whatever order Directory.GetFiles gives, so I add no sorting. A missing folder raises the same exception from the same call, and nothing catches it on the way out. The main form calls the public lookups with a key or a screen and keeps the result as its reference; since the results do not change, it needs no attention. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour, not the helper. With a temporary set of help files, it should check that a numbered page wins over a fallback page when both exist, that the fallback is used when the numbered page is absent, and that null comes back when neither is there. For the .pdf lookup, a plain class file should still win over an item-range file. A screen with no page name in the table should still give null.

@@ -229,31 +229,21 @@
     }
 
     private static string ecsGetProgrammingReferencePath(Key key) {
-      string path = null;
-
       string filepathMask = BaseDirectory + HelpFolder + Divider + ReferenceFolder + Divider;
 
       // create filename convention of Class##-##.##*.htm
       string fileMask = string.Format("Class{0:d2} - {0:d2}.{1:d2}*.htm", key.Class, key.Item);
 
-      // The class value fills the first two format slots and the item the third; the first path
-      // Directory.GetFiles returns is used, and a missing folder makes it throw.
-      string[] files = Directory.GetFiles(filepathMask, fileMask);
-      if (files!=null && files.Length>0) {
-        path = files[0];
-      } else {
-        // Fallback when no file follows the naming pattern: the HelpMap page name is matched as a
-        // file-name suffix with any prefix.
-        fileMask = MatchesMap(key);
-
-        if (fileMask!=null) {
-          files = Directory.GetFiles(filepathMask, "*"+fileMask);
-          if (files!=null && files.Length>0)
-            path = files[0];
-        }
-      }
-
-      return path;
+      // The class value fills the first two format slots and the item the third.
+      string path = findFirstFile(filepathMask, fileMask);
+      if (path!=null)
+        return path;
+
+      // Fallback when no file follows the naming pattern: the HelpMap page name is matched as a
+      // file-name suffix with any prefix.
+      string pageName = MatchesMap(key);
+
+      return (pageName!=null) ? findFirstFile(filepathMask, "*" + pageName) : null;
     }
 
     private static string telnotecGetProgrammingReferencePath(Key key) {
@@ -263,11 +253,7 @@
       string fileMask = string.Format("Class{0:d2}.htm", key.Class);
 
       // Telnotec pages exist per class only, so the item and extensions of the key play no part.
-      string[] files = Directory.GetFiles(filepathMask, fileMask);
-      if (files!=null && files.Length>0)
-        return files[0];
-
-      return null;
+      return findFirstFile(filepathMask, fileMask);
     }
 
     private static string beginEUGetProgrammingReferencePath(Key key) {
@@ -279,14 +265,14 @@
         // create filename convention of Class##.pdf
         string fileMask = string.Format("Class{0:d2}.pdf", key.Class);
 
-        string[] files = Directory.GetFiles(filepathMask, fileMask);
-        if (files!=null && files.Length>0)
-          return files[0];
+        string path = findFirstFile(filepathMask, fileMask);
+        if (path!=null)
+          return path;
 
         // create filename convention of Class##_ItemXX*.pdf
         fileMask = string.Format("Class{0:d2}_Item*.pdf", key.Class);
 
-        files = Directory.GetFiles(filepathMask, fileMask);
+        string[] files = Directory.GetFiles(filepathMask, fileMask);
         if (files!=null && files.Length>0) {
           // find start and end item
           foreach (string file in files) {
@@ -348,9 +334,7 @@
         string fileMask = (string)ScreenHelpMap[screen.GetType()];
 
         if (fileMask!=null) {
-          string[] files = Directory.GetFiles(filepathMask, "*" + fileMask);
-          if (files!=null && files.Length>0)
-            path = files[0];
+          path = findFirstFile(filepathMask, "*" + fileMask);
         }
       }
 
@@ -412,6 +396,14 @@
       return null;
     }
 
+    private static string findFirstFile(string folder, string fileMask) {
+      // The first path Directory.GetFiles returns is used, null means no file matches, and a
+      // missing folder makes it throw.
+      string[] files = Directory.GetFiles(folder, fileMask);
+
+      return (files.Length>0) ? files[0] : null;
+    }
+
     private static string getFullPath(string folder, string rootName, string extension) {
       return BaseDirectory + folder + Divider + rootName + extension;
     }
